The compact performance line has a fixed length limit, and once the categories no longer fit, it simply stops. Nothing shows that anything is missing, and the categories lost are always the last in the fixed order, even when one of them has the worst spike of all. A periodic log can therefore look complete while hiding the very hitch it should reveal. When the line must be cut, keep the categories with the highest maximum and say at the end how many were left off. Lines that fit today, the category order and the length limit stay unchanged.

Compact writes the level, the active actors and the throttle total, then walks the categories by index and appends one part for each that has samples. Before appending, it compares the current length plus the part's length with CompactLimit, and at the first part that goes over, it breaks out of the loop. What has been gathered so far is returned as it stands.

That has two consequences. The cut is silent: categories without samples are also skipped, so a reader cannot tell "did not run" from "did not fit". The cut also depends only on position. Whatever comes last in the enum order disappears first, no matter how expensive it is. A cut is most likely when numbers have more digits and multipliers above 1 add their suffix, which is probably when the system is under load and the line matters most.

An example shows it. Say the line starts with "lvl=3 act=4 thr=12500", which is 21 characters, and the parts of all categories but the last bring it to 215. The last part is " | Sav 2.00/30.00/85.00 x2", 26 characters. The present check computes 241, which is greater than 240, so the loop breaks and the 85 ms maximum is gone without a trace. If the part just before it reads " | UI 0.10/0.20/0.40 x2", that 0.40 ms maximum is kept instead.

The smallest remedy would be to replace the break with a continue, so that shorter later parts still get a chance. That packs the line more tightly but still chooses by position and length, and still says nothing about the loss. Adding only a count at the end would make the line honest, but the reader would then know that something is missing without seeing the part that matters. Raising CompactLimit would go against the documented purpose of the short form, and the constant is public, so I leave its value alone.

So I collect first and decide afterwards. The loop stores each part and its maximum by category index and adds up the total length. If everything fits, nothing is dropped. Otherwise I repeatedly drop the remaining part with the lowest maximum until the rest fits together with a closing marker such as " | +1 more". The survivors are then appended in index order, so the familiar reading order holds even for a shortened line.

I rank by the maximum rather than the average or the 95th percentile because a single long stall is what a player feels, and an average over many calls hides it. The maximum is also already printed in the part, so anyone reading the line can see why a category survived. On equal maxima the later category goes first, which is the nearest match to how the cut falls today.

With the example above, the total is 241. The part with the 0.40 maximum has 23 characters and is the lowest, so it goes, leaving 218. The marker adds 10 and the line ends up at 228 characters, with the 85.00 maximum in view and "+1 more" at the end. The marker's length is part of the loop condition, because appending it afterwards without counting it could push the string over the limit. That does mean a shortened line can sometimes hold one part fewer than it does today, which I accept in return for the count.

The edges need some care. A total of exactly 240 still fits and gets no marker, as the comparison remains a strict greater-than. Categories without samples leave a null entry, which the search ignores and the builder appends as nothing, so they are never counted as left off. A NaN maximum would make every comparison false and the choice erratic, so I rank it as positive infinity: a broken reading is worth seeing and should be among the last to go. If no part remains to drop, the search returns -1 and the loop ends rather than indexing with it.

The signature of Compact does not change, and the diagnostics class that calls it takes the result as a string, so it keeps compiling. The one visible difference for it is the text of lines that would have been cut. Something that parses those log lines by splitting on the bar would now meet a closing marker that is not a category; I think that unlikely, but it still has to be checked. The comments on the limit and on the method, as well as the header, describe the old rule or leave out the new one, so they have to be brought in line.

Tests should pin down four things. A line whose parts all fit is identical to the present output, including at exactly 240 characters. At 241 characters with an expensive last category, that category stays, the cheapest is missing and the marker says one. When several must go, the count matches the number dropped, the order of the others is kept and the length never exceeds CompactLimit. With equal maxima the later category is the one dropped.

@@ -2,7 +2,8 @@
  * Renders the budget model's counters and per-category statistics as text. Lines gives the full
  * form: one headline plus one line per category, each prefixed with LC_PERF. Compact packs the
  * level, active actors, throttle count and per-category avg/p95/max into one string of at most 240
- * characters. Every decimal goes through F, so output has two decimals in invariant culture.
+ * characters; when the categories do not all fit, those with the lowest maximum are left off and
+ * counted at the end. Every decimal goes through F, so output has two decimals in invariant culture.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,8 +14,8 @@
     public static class PerfReport
     {
         /// <summary>
-        /// Category parts are only added while the compact string stays within this many
-        /// characters.
+        /// Longest compact string in characters, including the closing marker that counts the
+        /// category parts left off.
         /// </summary>
         public const int CompactLimit = 240;
 
@@ -78,13 +79,20 @@
             return text.ToArray();
         }
 
-        /// <summary>A compact periodic-log form; category parts that would exceed <see cref="CompactLimit"/> are left off.</summary>
+        /// <summary>
+        /// A compact periodic-log form. If the category parts would exceed <see cref="CompactLimit"/>,
+        /// those with the lowest maximum are left off and a closing marker tells how many.
+        /// </summary>
         public static string Compact(CompanionPerfBudget model, double now)
         {
             StringBuilder text = new StringBuilder(CompactLimit);
             text.Append("lvl=").Append(model.Level);
             text.Append(" act=").Append(model.ActiveActors(now));
             text.Append(" thr=").Append(model.TotalThrottled());
+            // Indexed by category; a null part is one that is not shown.
+            string[] parts = new string[CompanionPerfBudget.CategoryCount];
+            double[] peaks = new double[CompanionPerfBudget.CategoryCount];
+            int length = text.Length;
             for (int i = 0; i < CompanionPerfBudget.CategoryCount; i++)
             {
                 PerfCategory category = (PerfCategory)(byte)i;
@@ -98,15 +106,50 @@
                 // A multiplier of 1 is omitted to keep the part short.
                 string part = " | " + ShortName(category) + " " + F(stats.AvgMs) + "/" + F(stats.P95Ms) + "/" + F(stats.MaxMs)
                               + (stats.Multiplier > 1 ? " x" + stats.Multiplier : "");
-                // The loop stops at the first part that does not fit, so later categories are
-                // dropped even if they are shorter.
-                if (text.Length + part.Length > CompactLimit)
+                parts[i] = part;
+                // A NaN maximum ranks highest, so a broken reading stays in view.
+                peaks[i] = double.IsNaN(stats.MaxMs) ? double.PositiveInfinity : stats.MaxMs;
+                length += part.Length;
+            }
+            // The cheapest parts go first, until the rest fits together with the marker.
+            int omitted = 0;
+            while (length + OmittedMark(omitted).Length > CompactLimit)
+            {
+                int lowest = LowestPeak(parts, peaks);
+                if (lowest < 0)
                 {
                     break;
                 }
-                text.Append(part);
+                length -= parts[lowest].Length;
+                parts[lowest] = null;
+                omitted++;
             }
+            for (int i = 0; i < parts.Length; i++)
+            {
+                text.Append(parts[i]);
+            }
+            text.Append(OmittedMark(omitted));
             return text.ToString();
+        }
+
+        private static string OmittedMark(int omitted)
+        {
+            return omitted == 0 ? "" : " | +" + omitted.ToString(CultureInfo.InvariantCulture) + " more";
+        }
+
+        /// <summary>Index of the remaining part with the lowest maximum, or -1 when none is left.</summary>
+        private static int LowestPeak(string[] parts, double[] peaks)
+        {
+            int lowest = -1;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // On equal maxima the later category is chosen.
+                if (parts[i] != null && (lowest < 0 || peaks[i] <= peaks[lowest]))
+                {
+                    lowest = i;
+                }
+            }
+            return lowest;
         }
 
         private static string F(double value)
